The two time limits in this add-in, the three-second pause between idle checks and the one-second guard against opening the tutorial page twice, are measured against the system clock. If that clock is set back while Navisworks is running, idle checks stop and F1 on the button's tooltip opens nothing until the clock catches up, which can take as long as the whole correction. Both limits should depend only on the time that has really passed, whatever happens to the system clock. The lengths of the limits, and running the first check and first F1 at once, should stay as they are.

Both limits in this file compare readings of DateTime.UtcNow. OnIdle keeps a deadline in _nextCheck and returns while the current reading is below it. InvokeHelp keeps the moment of the last opening in _lastOpened and returns while the difference is below RepeatWindow. Both are correct only as long as the clock never moves backwards, and the system clock makes no such promise: a time sync, a resumed virtual machine or a user correcting the time can all move it. Daylight saving is not a cause, since the readings are UTC.

Take the idle check first. A check at 12:00:00 sets _nextCheck to 12:00:03. The clock is then corrected back to 11:00:00, and an Idle event arrives five seconds later, at 11:00:05. That is below 12:00:03, so the handler returns, and it keeps returning for almost an hour. If this happens early in startup, the ribbon button probably does not appear in all that time, and a replaced help wrapper is not put back either.

The F1 side fails the same way and is more confusing. Say the page opens at 12:00:00, the clock goes back ten minutes, and the user presses F1 again at 11:50:30. The difference is minus nine and a half minutes, which is less than one second, so the request counts as a repeat and returns. SuppressNavisworksHelp has already run by then, so the user may get neither our page nor the built-in help. A jump forward does the opposite and much milder harm: a true repeat can slip through, or a check can run early.

I could patch each comparison, for example by treating a negative difference as expired. That handles a step back, but it still measures the wrong thing: a forward step would go on cutting the interval short, and the special case would have to be written twice in two different shapes. What both places need is elapsed time, and Stopwatch in System.Diagnostics gives exactly that, unaffected by changes to the system time.

Since the two places ask the same question, whether enough time has passed since the last accepted call, I put the answer in one small private nested class, IntervalGate, with a single TryPass method. It holds the interval and a Stopwatch. While the watch is running and its elapsed time is below the interval, TryPass returns false; otherwise it restarts the watch and returns true. In the examples above, the Idle event sees about five seconds against three and runs, and the F1 press sees far more than one second and opens the page.

The details of the present behaviour have to survive. The first call must pass, which DateTime.MinValue ensures today; a Stopwatch that has not been started does the same through the IsRunning test. The comparison stays a strict less-than, so a call exactly at the interval still passes. A refused call does not restart the watch, so with an opening at 5.0 s, a request at 5.6 s is refused and one at 6.2 s opens the page, as now. The watch restarts before the work begins, so a check that throws is still retried only after three seconds.

Ownership stays the same too. The idle gate is an instance field, as _nextCheck is, and the help gate is static, as _lastOpened is, so the one-second window still holds when the wrapper is installed again as a new instance. RepeatWindow is declared above the static gate that uses it, which matters because static fields are initialised in textual order. The suppression call stays ahead of the gate, so a repeat still keeps the built-in help quiet.

A test should pin down the gate: the first call passes, an immediate second call is refused, a call after the interval passes, and a refused call does not extend the wait. The clock change itself is best checked by hand, by setting the system time back an hour in a running session and confirming that F1 on the tooltip still opens the page.

@@ -9,6 +9,7 @@
  * dock pane.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,7 +60,7 @@
         /// Idle fires often; OnIdle does its work at most once per interval.
         /// </summary>
         private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(3);
-        private DateTime _nextCheck = DateTime.MinValue;
+        private readonly IntervalGate _checkGate = new IntervalGate(CheckInterval);
         private const string HelpUrl = "https://www.vendor-docs.example/en/tutorials/ez-search-sets";
 
         public override void OnLoaded()
@@ -169,17 +170,13 @@
 
         private void OnIdle(object sender, EventArgs e)
         {
-            DateTime now = DateTime.UtcNow;
-            // Example: a check at 12.0 s sets the next one to 15.0 s, so Idle events at 12.5 s and
-            // 14.9 s return here and the one at 15.1 s runs.
-            if (now < _nextCheck)
+            // Example: after a check at 12.0 s, Idle events at 12.5 s and 14.9 s return here and
+            // the one at 15.1 s runs. The gate restarts its interval before the work below, so a
+            // check that throws is retried only every three seconds.
+            if (!_checkGate.TryPass())
             {
                 return;
             }
-
-            // Scheduled before the work, so a check that throws is retried only every three
-            // seconds.
-            _nextCheck = now + CheckInterval;
 
             try
             {
@@ -289,6 +286,34 @@
             return button;
         }
 
+        /// <summary>
+        /// Lets a call through at most once per interval. Elapsed time comes from a Stopwatch, so
+        /// setting the system clock back or forward neither blocks the gate nor opens it early.
+        /// </summary>
+        private sealed class IntervalGate
+        {
+            private readonly TimeSpan _interval;
+            // Not started until the first call passes, so that call is never refused.
+            private readonly Stopwatch _sinceLastPass = new Stopwatch();
+
+            public IntervalGate(TimeSpan interval)
+            {
+                _interval = interval;
+            }
+
+            public bool TryPass()
+            {
+                // A refused call leaves the stopwatch alone, so it does not extend the wait.
+                if (_sinceLastPass.IsRunning && _sinceLastPass.Elapsed < _interval)
+                {
+                    return false;
+                }
+
+                _sinceLastPass.Restart();
+                return true;
+            }
+        }
+
         // Forwards help requests to the wrapped host service, except those raised
         // on the button's tooltip, which open the tutorial page instead.
         private sealed class HelpHostService : Avw.IComponentHostService
@@ -304,7 +329,7 @@
             /// Static, so the one-second window still holds after the wrapper has been reinstalled
             /// as a new instance.
             /// </summary>
-            private static DateTime _lastOpened = DateTime.MinValue;
+            private static readonly IntervalGate OpenGate = new IntervalGate(RepeatWindow);
 
             public void InvokeHelp(object sender)
             {
@@ -314,16 +339,14 @@
                     // request that opens nothing.
                     SuppressNavisworksHelp();
 
-                    DateTime now = DateTime.UtcNow;
                     // Example: F1 at 5.0 s opens the page; a request at 5.6 s falls inside the
                     // window and returns; one at 6.2 s opens the page again, because only an
-                    // opening moves _lastOpened.
-                    if (now - _lastOpened < RepeatWindow)
+                    // opening restarts the window.
+                    if (!OpenGate.TryPass())
                     {
                         return;
                     }
 
-                    _lastOpened = now;
                     try
                     {
                         global::SELTELOR.Tutorials.TutorialHelp.Open();
